A level name that matches none of the four configured levels leaves the door glow untouched, so a pick can show no glow or a stale color. Let a game opt in to a color of its own for such levels, with today's behavior as the default.

ShowLevel compares the incoming name with the configured levels, sets the matching color on colorControl and then calls Show. The chain ends at Level04 with no further branch, so any other name falls through and, as the comment there says, changes neither color nor visibility. Since all levels share one DoorGlow, a glow left over from an earlier call keeps its old color, and a glow that was hidden stays hidden.

I want this to be a choice for each game, because some callers may rely on unknown names being ignored. A bool, UseOtherLevelColor, together with OtherLevelColor follows the plain auto-property style of Level04Color, and the bool starts out false. A single nullable color would also work, but these properties are probably filled in by game setup code or data, and a plain Color is the shape already used there. Treating a particular color value as "not set" would be worse, since it would rule out a color someone might really want.

The new branch comes last, so a configured name always wins. It sets the color before calling Show, as the Level04 branch does, and passes show through, so a show and a hide for the same unknown name pair up. A hide for an unknown name therefore also hides a glow that belongs to another level, which is what a hide for a configured level already does. If the option is on but no color is given, the color is Unity's default, all components zero, so whoever turns it on should set both. The comment about unknown names has to mention the option.

Take Level01 to Level04 as "Mini", "Minor", "Major" and "Grand". Today ShowLevel("Bonus", true) does nothing. With the option on and OtherLevelColor white, it sets ColorPicker to white and calls Show(true); with the option off it still does nothing. ShowLevel("Grand", true) uses Level04Color either way. A test should pin down those cases, plus ShowLevel("Bonus", false) hiding the glow when the option is on.

@@ -92,6 +92,18 @@
     /// <value>The level04 color.</value>
     public Color Level04Color { get; set; }
 
+    /// <summary>
+    /// Gets/Sets whether a level name that matches no configured level glows in OtherLevelColor.
+    /// </summary>
+    /// <value><c>true</c> to use OtherLevelColor; <c>false</c> (default) to ignore such levels.</value>
+    public bool UseOtherLevelColor { get; set; }
+
+    /// <summary>
+    /// Gets/Sets the color for unknown levels. Only used when UseOtherLevelColor is set.
+    /// </summary>
+    /// <value>The other level color.</value>
+    public Color OtherLevelColor { get; set; }
+
     #endregion Getters & Setters
 
     #region Public Methods
@@ -121,7 +133,7 @@
       {
         // The color is set before Show so the glow appears in that level's color. All levels share
         // the one DoorGlow, so the color from the last call wins. An unknown level name changes
-        // neither color nor visibility.
+        // neither color nor visibility, unless UseOtherLevelColor is set.
         if(level == Level01)
         {
           colorControl.ColorPicker = Level01Color;
@@ -142,6 +154,11 @@
           colorControl.ColorPicker = Level04Color;
           Show(show);
         }
+        else if(UseOtherLevelColor)
+        {
+          colorControl.ColorPicker = OtherLevelColor;
+          Show(show);
+        }
       }
     }
 
